Callers cannot find out from the chaining style provider which unit types a style file really covers. The two-styles flag only counts style elements, so it is also true for one unit-specific style plus a default, or for two styles of the same unit type. Asking for a style quietly hands back the default when the unit type has none of its own, or throws when there is no default. Let callers ask which unit types have their own style, and whether a default style exists, so they can offer only meaningful choices. Existing results and exceptions must stay unchanged.

Apart from SchemaVersion and GetStyle, the only hint a caller gets about the content of a style file is HasTwoStyles, and it is a bare count: it returns true when GetStyleNodes() yields exactly two elements. The comment above it admits that a default style without UnitType is counted too. The number says nothing about which unit types those two elements belong to, yet the question a caller probably has is precisely that one.

GetStyle does not fill the gap. It resolves its node through GetStyleNode, which first queries for an element whose UnitType equals the enum name, then queries for one whose UnitType is missing or empty, and throws an InvalidOperationException if neither query matches. The returned ChainingStyle gives the caller no sign from this class of which of the two queries succeeded. The knowledge exists for a moment inside GetStyleNode and is then lost.

Take a file with two styles, one marked with a unit type I will call A and one with no UnitType. Today HasTwoStyles is true, and GetStyle for another unit type B returns the default style without saying so. With the new members, GetDefinedUnitTypes returns a list holding only A and HasDefaultStyle is true, so the caller can work out that B is served by the default. HasTwoStyles still answers true and GetStyle still returns the same element for B.

Now take a file where both elements are marked A, perhaps a copy and paste slip. HasTwoStyles is true again, but GetStyle for B throws, because neither query matches. The new members give a list with A once and HasDefaultStyle false, which tells the caller beforehand that B has nothing to offer. The two files look identical through the present flag and clearly different through the new answers.

I considered making HasTwoStyles stricter, so that it means two distinct unit types. That would change what existing callers get, and its comment documents the present count as it is, so I leave it alone. I also considered reporting from GetStyle whether the default was used, but that forces a caller to deserialize a style for every unit type merely to learn what the file covers, and to catch an exception when there is no default.

The main risk in adding such queries is that they drift away from what GetStyle does. If the new method parsed the attribute text itself, it could accept a different casing or a numeric value that the XPath comparison in GetStyleNode rejects. So I split the lookup into FindUnitTypeNode and FindDefaultNode, each returning null when nothing matches, and let GetStyleNode combine them with the null-coalescing operator. GetDefinedUnitTypes and HasDefaultStyle use the same two helpers, so an answer from them and the result of GetStyle rest on the same predicates.

The behaviour of GetStyleNode has to survive that split. The unit-specific query still runs first, the default query only runs when the first finds nothing, the first match in document order still wins in each, and the same parameterless InvalidOperationException is thrown when both come back empty. The comment on the default style moves to FindDefaultNode, where it now describes the code directly below it, and the one on the missing match moves to the throw.

GetDefinedUnitTypes walks Enum.GetValues for UnitType and keeps each value that FindUnitTypeNode can resolve. An element whose UnitType is text that is no enum name therefore shows up neither in the list nor as a default, which is right, since GetStyle can never return it either. A value cast from a number outside the enum is also no concern here, because the walk only produces declared members. If two members shared one numeric value, that value would be listed twice; this is probably not the case for UnitType, but the enum is worth a glance.

I make the list a method rather than a property because it runs one query per enum member and builds a fresh list on each call, so a caller can change the result without affecting the provider. HasDefaultStyle is a single cheap query and sits naturally beside HasTwoStyles as a property. Both go through GetStyleNodes, as HasTwoStyles does, so they read whatever document the provider currently uses. The only outside need is the System.Collections.Generic import for the list type.

Tests should pin down the two files above, plus one with a style for each of two unit types and no default, where the list holds both and HasDefaultStyle is false. An element with an empty UnitType should count as a default just like one without the attribute, and text that matches no enum name should appear in neither answer. For every file, GetStyle on a listed unit type should return that unit type's own style, and on an unlisted one it should return the default if HasDefaultStyle is true and throw InvalidOperationException otherwise. That last group ties the new answers to the lookup they describe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -82,6 +83,14 @@
 			get { return GetStyleNodes().Count == 2; }
 		}
 
+		/// <summary>
+		/// Indicate whether a default style exists for unit types without a style of their own
+		/// </summary>
+		public bool HasDefaultStyle
+		{
+			get { return FindDefaultNode() != null; }
+		}
+
 		#endregion
 
 		#region Public method
@@ -105,13 +114,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets unit types which have a style of their own in the style file
+		/// </summary>
+		/// <returns>The unit types served without falling back to the default style</returns>
+		public IList<UnitType> GetDefinedUnitTypes()
+		{
+			List<UnitType> unitTypes = new List<UnitType>();
+
+			foreach (UnitType unitType in Enum.GetValues(typeof(UnitType)))
+			{
+				// Same lookup as GetStyle, so both always agree on what is defined.
+				if (FindUnitTypeNode(unitType) != null)
+				{
+					unitTypes.Add(unitType);
+				}
+			}
+
+			return unitTypes;
+		}
+
 		#endregion
 
 		#region Helper methods
 
 		private XmlNode GetStyleNode(UnitType unitType)
 		{
-			// Default chaining style is the one without 'UnitType' being defined
+			XmlNode styleNode = FindUnitTypeNode(unitType) ?? FindDefaultNode();
+			if (styleNode == null)
+			{
+				// Neither a matching nor a default style exists.
+				throw new InvalidOperationException();
+			}
+
+			return styleNode;
+		}
+
+		private XmlNode FindUnitTypeNode(UnitType unitType)
+		{
 			string xpath = string.Format(CultureInfo.InvariantCulture, "[@UnitType='{0}']", Enum.GetName(typeof(UnitType), unitType));
 
 			XmlNodeList styles = GetStyleNodes(xpath);
@@ -120,17 +160,21 @@
 				return styles[0];
 			}
 
-			// Falls back to a style whose UnitType is missing or empty; only the first match in
-			// document order is used.
-			styles = GetStyleNodes("[string-length(@UnitType)=0]");
+			return null;
+		}
+
+		private XmlNode FindDefaultNode()
+		{
+			// Default chaining style is the one whose 'UnitType' is missing or empty; only the
+			// first match in document order is used.
+			XmlNodeList styles = GetStyleNodes("[string-length(@UnitType)=0]");
 
 			if (styles != null && styles.Count > 0)
 			{
 				return styles[0];
 			}
 
-			// Neither a matching nor a default style exists.
-			throw new InvalidOperationException();
+			return null;
 		}
 
 		private XmlNodeList GetStyleNodes(string condition = "")
